PrinterInfo's status text is hard to read and maintain. The mapping from print queue status to display text is a long statement switch of case/return pairs, and every label spells out the full enum namespace. This buries the status-to-text table that matters, and adding or checking an entry means scanning a lot of repetition. The full-name builder uses piecemeal string concatenation. The same mapping should read as a compact table and the name should be built in one readable expression. Every status must still show exactly the same text, and the full name must come out the same.

PrintStatusForDisplay is a property with a get block that holds a single statement switch over PrintStatus. Each of its 26 named cases is a label followed by a return, and a default returns PrintStatus.ToString(). Every label is written as System.Printing.PrintQueueStatus followed by the member name. The PrintStatus property itself is declared with that same fully qualified type. The file imports System and System.Windows.Media.Imaging but not System.Printing, and that missing import is why the long prefix repeats on every line.

The result is a lookup table written as control flow. Each case only pairs one enum value with one string, so there is no fallthrough, no side effect and no statement other than return. The file-scoped namespace means the project already builds with a recent C# language version, so a switch expression is available. It states this mapping directly: one arm per value, with a discard arm for everything else. The property can become expression-bodied and lose the get wrapper and the nested braces.

I also add using System.Printing so that the arms and the PrintStatus declaration can say PrintQueueStatus. I checked the names the file uses next to it, Uri, BitmapImage and BitmapSource. None of them is defined in System.Printing, so the new import introduces no ambiguity in this file. The assembly that provides System.Printing is already referenced, since the file names its types today. PrintStatus keeps exactly the same type, only written shorter, so anything that assigns to it or reads it compiles as before.

I considered a Dictionary from PrintQueueStatus to string, but it brings its own costs. It is a static field to initialise, it needs a TryGetValue with a fallback, and it turns a compile-time mapping into runtime state for no gain. A helper that splits the enum name on capital letters would remove the table entirely. It would not reproduce the texts that differ from the member names, though. IOActive reads "I/O Active", and None reads "Ready". It would also change the output for combined flags. The table has to stay, and the switch expression is the clearest way to write it.

The behaviour has to stay the same in every case. The old switch compares PrintStatus for equality against single flag values, and a switch expression with constant patterns does the same. None has value zero and still maps to "Ready". A combined status such as Paused together with Error has no matching arm in either form, so it falls to the discard arm and yields PrintStatus.ToString(). For a flags enum that is the comma-joined member names, "Paused, Error", as the existing comment says. A value with no named member at all also reaches the discard arm and prints its number, as before. The arms keep their order, but since each constant is distinct, order does not affect the result anyway.

Two examples. With PrintStatus set to PaperOut, the old code hits the PaperOut case and returns "Paper Out". The new code matches the PrintQueueStatus.PaperOut arm and returns "Paper Out". With PrintStatus set to Paused combined with Error, the old code reaches default and returns "Paused, Error". The new code reaches the discard arm and returns the same string.

The comments inside the getter need care. The one above the switch talks about each status mapping to one flag value and a combined status having no case. I move it next to the discard arm and reword it in terms of arms, so it stays true. The note on None stays directly above the None arm. The doc comment on PrintStatus, which says PrintStatusForDisplay turns the flags value into text, is still accurate and stays.

NameWithLocation has the same kind of awkwardness on a smaller scale. It builds the server path by joining a verbatim double backslash, Location, a verbatim single backslash and PrinterName with plus signs. A verbatim interpolated string gives the \\server\queue shape in one literal. In a verbatim string the backslashes stay literal and the braces still interpolate. When Location is "srv01" and PrinterName is "Labels", both forms give \\srv01\Labels. A null PrinterName becomes an empty string under both concatenation and interpolation, so even that corner is unchanged. The IsNullOrEmpty branch that returns PrinterName alone stays exactly as it is, and the doc comment's example remains correct.

Callers are not affected. The printer list is built with an object initializer on the parameterless constructor, and the backstage control reads PrinterName, Location, IsDefault and NullPrinter and constructs the placeholder with new PrinterInfo(true). None of that touches the parts I change. The constructors, the property names and the types all stay. PrintStatusForDisplay is still a public get-only string property, so a XAML binding to it, which the combo likely has, still resolves.

A test should pin the mapping rather than the syntax. It should check None giving "Ready", IOActive giving "I/O Active", and a few plain members such as PaperJam and Offline. It should check that a combined value like Paused with Error gives "Paused, Error", and that an undefined numeric value falls through to its ToString text. For the full name, a test should cover an empty Location, a null Location and a "srv01" location with "Labels", expecting \\srv01\Labels.

@@ -5,6 +5,7 @@
  * builds the placeholder entry.
  */
 using System;
+using System.Printing;
 using System.Windows.Media.Imaging;
 
 namespace SynoDor;
@@ -35,71 +36,40 @@
   /// <summary>
   /// This is a flags value, and PrintStatusForDisplay turns it into text.
   /// </summary>
-  public System.Printing.PrintQueueStatus PrintStatus { get; set; }
+  public PrintQueueStatus PrintStatus { get; set; }
 
-  public string PrintStatusForDisplay {
-    get {
-      // Each status maps to exactly one flag value. A combined-flag status has no case here and
-      // is shown by its flag names, e.g. "Paused, Error".
-      switch (PrintStatus) {
-        // None has no flags set, so a queue that reports no condition reads as Ready.
-        case System.Printing.PrintQueueStatus.None:
-          return "Ready";
-        case System.Printing.PrintQueueStatus.PowerSave:
-          return "Power Save";
-        case System.Printing.PrintQueueStatus.ServerUnknown:
-          return "Server Unknown";
-        case System.Printing.PrintQueueStatus.DoorOpen:
-          return "Door Open";
-        case System.Printing.PrintQueueStatus.OutOfMemory:
-          return "Out Of Memory";
-        case System.Printing.PrintQueueStatus.UserIntervention:
-          return "User Intervention";
-        case System.Printing.PrintQueueStatus.PagePunt:
-          return "Page Punt";
-        case System.Printing.PrintQueueStatus.NoToner:
-          return "No Toner";
-        case System.Printing.PrintQueueStatus.TonerLow:
-          return "Toner Low";
-        case System.Printing.PrintQueueStatus.WarmingUp:
-          return "Warming Up";
-        case System.Printing.PrintQueueStatus.Initializing:
-          return "Initializing";
-        case System.Printing.PrintQueueStatus.Processing:
-          return "Processing";
-        case System.Printing.PrintQueueStatus.Waiting:
-          return "Waiting";
-        case System.Printing.PrintQueueStatus.NotAvailable:
-          return "Not Available";
-        case System.Printing.PrintQueueStatus.OutputBinFull:
-          return "Output Bin Full";
-        case System.Printing.PrintQueueStatus.Busy:
-          return "Busy";
-        case System.Printing.PrintQueueStatus.IOActive:
-          return "I/O Active";
-        case System.Printing.PrintQueueStatus.Offline:
-          return "Offline";
-        case System.Printing.PrintQueueStatus.PaperProblem:
-          return "Paper Problem";
-        case System.Printing.PrintQueueStatus.ManualFeed:
-          return "Manual Feed";
-        case System.Printing.PrintQueueStatus.PaperOut:
-          return "Paper Out";
-        case System.Printing.PrintQueueStatus.PaperJam:
-          return "Paper Jam";
-        case System.Printing.PrintQueueStatus.PendingDeletion:
-          return "Pending Deletion";
-        case System.Printing.PrintQueueStatus.Paused:
-          return "Paused";
-        case System.Printing.PrintQueueStatus.Printing:
-          return "Printing";
-        case System.Printing.PrintQueueStatus.Error:
-          return "Error";
-        default:
-          return PrintStatus.ToString();
-      }
-    }
-  }
+  public string PrintStatusForDisplay => PrintStatus switch {
+    // None has no flags set, so a queue that reports no condition reads as Ready.
+    PrintQueueStatus.None => "Ready",
+    PrintQueueStatus.PowerSave => "Power Save",
+    PrintQueueStatus.ServerUnknown => "Server Unknown",
+    PrintQueueStatus.DoorOpen => "Door Open",
+    PrintQueueStatus.OutOfMemory => "Out Of Memory",
+    PrintQueueStatus.UserIntervention => "User Intervention",
+    PrintQueueStatus.PagePunt => "Page Punt",
+    PrintQueueStatus.NoToner => "No Toner",
+    PrintQueueStatus.TonerLow => "Toner Low",
+    PrintQueueStatus.WarmingUp => "Warming Up",
+    PrintQueueStatus.Initializing => "Initializing",
+    PrintQueueStatus.Processing => "Processing",
+    PrintQueueStatus.Waiting => "Waiting",
+    PrintQueueStatus.NotAvailable => "Not Available",
+    PrintQueueStatus.OutputBinFull => "Output Bin Full",
+    PrintQueueStatus.Busy => "Busy",
+    PrintQueueStatus.IOActive => "I/O Active",
+    PrintQueueStatus.Offline => "Offline",
+    PrintQueueStatus.PaperProblem => "Paper Problem",
+    PrintQueueStatus.ManualFeed => "Manual Feed",
+    PrintQueueStatus.PaperOut => "Paper Out",
+    PrintQueueStatus.PaperJam => "Paper Jam",
+    PrintQueueStatus.PendingDeletion => "Pending Deletion",
+    PrintQueueStatus.Paused => "Paused",
+    PrintQueueStatus.Printing => "Printing",
+    PrintQueueStatus.Error => "Error",
+    // Each arm matches exactly one flag value. A combined-flag status matches no arm and is
+    // shown by its flag names, e.g. "Paused, Error".
+    _ => PrintStatus.ToString(),
+  };
 
   public string PrinterName { get; set; }
   public string Location { get; set; }
@@ -110,5 +80,5 @@
   /// location gives only the name. This matches the \\ plus location server path that Printer
   /// opens.
   /// </summary>
-  public string NameWithLocation => string.IsNullOrEmpty(Location) ? PrinterName : @"\\" + Location + @"\" + PrinterName;
+  public string NameWithLocation => string.IsNullOrEmpty(Location) ? PrinterName : $@"\\{Location}\{PrinterName}";
 }
